Every chest is worth the same: opening one always adds 50 to the treasure stat, so a level cannot hold a poor chest, a rich one or an empty one. Let whoever calls Bind optionally give the chest's treasure amount as a third argument. Opening should credit that amount, and the coin under the chest should hint at it, growing or shrinking in proportion between half and one and a half times today's size. An amount of zero means an empty chest: no coin and no coin sound, though it still counts as opened. Negative amounts should be rejected. Existing two-argument calls must behave as now.

The value of a chest exists in only one place today, as the literal 50 that Open passes to AddToStat for STAT_TREASURECOLLECTED. Bind receives a gameplay screen and an anchor tile and nothing about contents, so the code that places a chest has no way to influence what it pays. The coin sprite is equally fixed: its scale is set once to 5 by 4 during construction, and Draw only moves it to 40 pixels below the chest. Making chests differ therefore means carrying an amount from Bind to both Open and Draw.

Bind is the right place to accept the amount. It already sets everything that belongs to one placement, namely the state, the screen and the anchor, so the contents fit beside them. Giving Open an amount instead would be too late for Draw, which shows the coin while the chest is still closed. A constructor argument would tie the amount to the object rather than to its placement, and a chest that is bound a second time would keep its old contents.

I prefer a second overload of Bind to an optional parameter on the existing one. The two-argument signature stays exactly as it is, so compiled callers and any delegate made from it keep working, and it simply forwards the standard amount of 50. That also settles rebinding: a chest that was bound with 200 and is later bound with two arguments goes back to 50 instead of remembering the richer value. The amount itself can stay private, because only Open and Draw need it.

The coin needs some care because coinLayer is static and shared by every chest. If Bind set its scale, the chest bound last would decide the size for all of them. The size has to be set in Draw, immediately before the coin is drawn, in the same way that Draw already sets the position. The scale line in the constructor then has no purpose, since every draw of the coin assigns a scale first, so the 5 by 4 value moves into a named field that Draw multiplies.

For the size I use the amount divided by the standard 50, clamped between 0.5 and 1.5. Without limits, a chest worth 1000 would draw its coin at twenty times the usual size, and one worth 1 would shrink it to almost nothing. The division must be done in floating point, otherwise any amount below 50 would give zero and land on the lower limit whatever its value. MathHelper comes from the framework namespace that already supplies Vector2, so the clamp needs nothing new.

Two examples show the difference. With the standard amount the factor is 50 / 50 = 1, so the coin is drawn at 5 by 4 and Open adds 50, which is what happens now. With 200, the present code offers no way to say so and would add 50 under a 5 by 4 coin; afterwards Open adds 200, and the factor of 4 is held at 1.5, giving a coin of 7.5 by 6. With 40 the factor is 0.8, the coin is 4 by 3.2 and the stat grows by 40.

Zero is worth supporting as a real case, because an empty chest is the obvious extreme of a variable one. Playing the coin sound or showing a coin for it would mislead the player, so both depend on the amount being above zero. The chest was still opened, so STAT_CHESTSOPENED gets its 1 regardless. I leave the treasure call unconditional: adding 0 should not change the total, and a separate branch would gain nothing. A consequence to accept is that a player can recognise an empty chest before opening it, which matches the coin being a hint about the contents.

A negative amount would take treasure away from the player's running total, and that can only be a caller's mistake. I throw ArgumentOutOfRangeException at the very start of the new overload, before the texture, state or anchor is touched, so a rejected call leaves the chest as it was. That needs the System namespace. I also start the amount at the standard value rather than at zero, so that a chest drawn before any Bind still shows its coin at the present size.

The opening comment states that Open adds 50, so it has to describe the chosen amount and the empty case instead. Tests should pin down that two-argument Bind followed by Open still adds 1 and 50, that 200 adds 200, that 0 adds to the opened count without playing the sound, and that -1 throws and changes nothing. Drawing two chests of different worth one after the other is the check that matters most for the shared sprite: each must get its own coin size, whichever was bound last. The stat calls go through a static manager, so those checks probably need some stand-in for it.

@@ -1,9 +1,12 @@
 /*
  * Represents a treasure chest placed on a tile. The constructor loads the textures and the sound,
  * Bind puts the chest closed at its anchor tile's position, and Open swaps in the opened texture,
- * plays the coin sound and adds 1 to the chests-opened stat and 50 to the treasure stat. Bind must
- * run before Open, because Open reads Anchor.
+ * plays the coin sound and adds 1 to the chests-opened stat and the chest's treasure amount to the
+ * treasure stat. The amount is 50 unless Bind is given another one; a chest bound with 0 is empty,
+ * shows no coin and opens without the coin sound. Bind must run before Open, because Open reads
+ * Anchor.
  */
+using System;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -22,6 +25,24 @@
     public TileSprite Anchor;
 
     /// <summary>
+    /// What a chest is worth when Bind is not told otherwise.
+    /// </summary>
+    private const int StandardTreasure = 50;
+
+    /// <summary>
+    /// Limits for how far the coin shrinks or grows with the chest's worth.
+    /// </summary>
+    private const float MinCoinFactor = 0.5f;
+    private const float MaxCoinFactor = 1.5f;
+
+    /// <summary>
+    /// Scale of the coin under a chest of standard worth.
+    /// </summary>
+    private static readonly Vector2 CoinScale = new Vector2(5f, 4f);
+
+    private int Treasure = StandardTreasure;
+
+    /// <summary>
     /// These are static, so every chest shares one coin sprite and sound; each constructor reloads
     /// and replaces them.
     /// </summary>
@@ -37,7 +58,6 @@
         DepthSort = true;
 
         coinLayer = new XNSprite(content.Load<Texture2D>("Sprites/Horde/mini_coint"));
-        coinLayer.Scale = new Vector2(5f, 4f);
         coinLayer.SortLevel = 7;
 
         coinPickupSound = content.Load<SoundEffect>("Sound/coin_pickup");
@@ -45,7 +65,21 @@
 
     public void Bind(GameplayScreen gameplay, TileSprite anchor)
     {
+        Bind(gameplay, anchor, StandardTreasure);
+    }
+
+    /// <summary>
+    /// Binds a chest that holds the given amount of treasure. Zero makes it an empty chest.
+    /// </summary>
+    public void Bind(GameplayScreen gameplay, TileSprite anchor, int treasure)
+    {
+        if (treasure < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(treasure), treasure, "A chest cannot hold a negative amount.");
+        }
+
         base.Initialise(ChestClosedTexture);
+        this.Treasure = treasure;
         this.State = ChestState.Closed;
         this.Gameplay = gameplay;
         this.Anchor = anchor;
@@ -64,16 +98,28 @@
 
         State = ChestState.Open;
 
-        XNSound.Play(coinPickupSound);
+        // An empty chest still counts as opened, but there are no coins to hear.
+        if (Treasure > 0)
+        {
+            XNSound.Play(coinPickupSound);
+        }
+
         SteamManager.Manager.AddToStat(PlayerStat.STAT_CHESTSOPENED, 1);
-        SteamManager.Manager.AddToStat(PlayerStat.STAT_TREASURECOLLECTED, 50);
+        SteamManager.Manager.AddToStat(PlayerStat.STAT_TREASURECOLLECTED, Treasure);
     }
 
     public override void Draw(SpriteBatch spriteBatch)
     {
-        // The coin sprite follows the chest 40 pixels below it and is drawn first.
-        coinLayer.Position = new Vector2(Position.X, Position.Y + 40);
-        coinLayer.Draw(spriteBatch);
+        // The coin sprite follows the chest 40 pixels below it and is drawn first. All chests share
+        // it, so its size is set for this chest on every draw. An empty chest has no coin.
+        if (Treasure > 0)
+        {
+            float coinFactor = MathHelper.Clamp((float)Treasure / StandardTreasure, MinCoinFactor, MaxCoinFactor);
+
+            coinLayer.Scale = CoinScale * coinFactor;
+            coinLayer.Position = new Vector2(Position.X, Position.Y + 40);
+            coinLayer.Draw(spriteBatch);
+        }
 
         base.Draw(spriteBatch);
     }
